Event files are created in the network user storage area under their final .json name and then filled asynchronously. Anything that reads the area can pick up a half-written or empty file, or one abandoned after a failed write. Only complete files should ever appear under the .json name.

InsertEventsAsync opens a FileStream with FileMode.CreateNew directly on Path.Combine(area, Guid.NewGuid() + ".json"). It hands that stream to WriteAsync, which writes the serialised bytes and disposes the stream. The file therefore exists under its final name from the moment the stream opens until the last byte lands. For a large batch on a slow share, that window is real. A process that collects files from the area probably looks for *.json, so it can read a truncated document. If the write fails partway, a broken .json file stays behind for good.

The fix is to stage the file under a name ending in ".partial" and move it to the .json name only after the write has completed and the stream is closed. I keep the CreateNew open synchronous in InsertEventsAsync. That way a missing setting or an unreachable area still throws before the method returns, as the documentation promises. The serialisation of the events also still happens before return, so the logger can clear its queue right after the call. I prefer a rename to extra synchronisation or marker files. A move within one folder is cheap, and readers need no new convention beyond ignoring the .partial name.

If writing fails, WriteAsync deletes the partial file and rethrows the original exception, so the area keeps no debris. If the move itself fails, the exception surfaces through the returned task and the partial file stays. That is acceptable, because it never looks like a complete event file. The GUID name makes a collision on the move practically impossible. The doc comment has to change, because the file created before return is now the partial one. A test should check three things. While the write is pending, only a .partial file exists. After the task completes, only the .json file exists and it holds the full content. A failing write leaves no file at all.

Take area "X:\Lmo" and a new GUID g. Today "X:\Lmo\g.json" appears at once and grows while the bytes are written. With the change, "X:\Lmo\g.json.partial" appears first, and "X:\Lmo\g.json" appears only once it holds the whole serialised document.

@@ -34,8 +34,10 @@
 
         /// <summary>
         /// Stores the events in a new file of the network user storage area. The events are
-        /// serialised and the file is created before this returns, so the caller may clear the
-        /// collection then; a missing setting or an unreachable area throws here.
+        /// serialised and a partial file is created before this returns, so the caller may clear
+        /// the collection then; a missing setting or an unreachable area throws here. The file
+        /// gets its .json name only once the whole content is written, so readers of the area
+        /// never see an incomplete event file; a failed write removes the partial file.
         /// </summary>
         /// <param name="events">The events to store.</param>
         /// <param name="parentEventId">The parent event id.</param>
@@ -48,16 +50,27 @@
                 throw new ConfigurationErrorsException("The setting NetworkUserStorageArea is missing.");
             }
             byte[] content = JsonSerializer.SerializeToUtf8Bytes(new { ParentEventId = parentEventId, Events = events });
-            FileStream file = new FileStream(Path.Combine(area, Guid.NewGuid() + ".json"), FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, true);
-            return WriteAsync(file, content);
+            string path = Path.Combine(area, Guid.NewGuid() + ".json");
+            string partialPath = path + ".partial";
+            FileStream file = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, true);
+            return WriteAsync(file, content, partialPath, path);
         }
 
-        private static async Task WriteAsync(FileStream file, byte[] content)
+        private static async Task WriteAsync(FileStream file, byte[] content, string partialPath, string path)
         {
-            using (file)
+            try
             {
-                await file.WriteAsync(content, 0, content.Length);
+                using (file)
+                {
+                    await file.WriteAsync(content, 0, content.Length);
+                }
             }
+            catch (Exception)
+            {
+                File.Delete(partialPath);
+                throw;
+            }
+            File.Move(partialPath, path);
         }
     }
 }
